The scenes built in code do not hold their UI as a Unity scene would. The screen darkener's image, the red damage overlay, the combo and ammo texts, the joystick, the nest's health text and the TV text are all made loose at the scene root, with no Canvas anywhere in either scene. In Unity an Image or a UGUI text outside a Canvas draws nothing, so the built scenes are wrong even though every field is wired. Both scenes should keep all of these elements under a canvas, and building the player on its own should still work.

The builders here claim to wire the scenes "as a Unity scene would hold them", but the UI side does not follow that. Text(name) calls Make(name) with no parent, Darkener makes "Darkener" at the root, and Player makes "Redder" and "Joystick" at the root as well. The Image, TextMeshProUGUI and Joystick components on them therefore sit on parentless objects. Nothing in either scene creates a Canvas, so in a real Unity scene none of the darkener, the damage overlay, the combo and plus-ammo counters, the nest's health text or the TV's text would draw at all. The scene is wired, but it is not the scene it claims to be.

The cause is simply that Make was given an optional parent for world objects such as the camera, the shake target and the slime's Body and Hurt, while the UI helpers never pass one. That makes the fix narrow: every UI object is made through Make, so giving each of those calls a canvas transform as the parent puts the whole UI under the canvas without touching anything else.

I want one canvas per scene rather than one per element, because that is how a scene is laid out and because Engine.Clear at the start of Load wipes the previous one. So BuildLevel and BuildEnding each make the canvas before any of their UI, through a small helper that creates a "Canvas" object, adds a Canvas component to it and returns its transform. That transform is then handed to Darkener, to Player and to the Text calls for "NestHealth" and "TVText". Text and Darkener take it as a required parameter because they are private and called only from this class.

Player is public, and other code may build a player on its own without going through Load. Making its new parameter optional keeps a plain Player() call compiling. When no canvas is given, it makes its own, so a standalone player still has somewhere to put Redder, Combo, PlusAmmo and the Joystick. Inside Load, both scenes pass the canvas they already built, so there is never a second canvas in a loaded scene. I compare against null explicitly rather than using ??=, which is the usual advice for Unity objects.

An alternative that the code suggests is to keep a static field for the current canvas, set in Load and read by Text. I would rather not. A static field outlives Engine.Clear. It would point at a cleared object if Player were called after Clear but outside Load, and it would make the helpers depend on hidden state. Passing the transform keeps each builder's inputs visible, the same way the file already passes the Eventer's cameras and the darkener along.

I name the helper UiRoot rather than Canvas. A method called Canvas would sit next to Add<Canvas>, and although a type argument resolves to the type, the reader should not have to work that out.

Concretely, loading scene 0 today yields "Redder", "Combo", "PlusAmmo", "Joystick", "Darkener" and "NestHealth" as root objects, each with a null parent and a local position of (0, 0, 0). With the change, each has the level's "Canvas" transform as its parent, still at local (0, 0, 0). The canvas is made at the origin, so their world positions do not change either. Loading scene 1 behaves the same way for "Darkener", the player's UI and "TVText", which now sit under the ending's own canvas.

Some things are deliberately untouched. The world objects keep their parents: the camera under Player, Shake under the camera, Body, Parts and Hurt under the slime. The Impact and Trail objects that become prefabs are not UI and stay outside the canvas, so Engine.Prefab still takes exactly what it took before. All field names and values passed through Add are unchanged. Spawner still gets SceneOpen set to Ending, so the level still requests scene 1 when the nest falls. The only difference in creation order is one extra object, made right after the intro camera in the level and first in the ending. A Canvas carries no behaviour, so I expect frame stepping to be unaffected. That is probably safe, but it is still worth confirming against the tests that count or step objects.

The file header and the Player summary describe what these builders make, so I extend both. The header now states that UI is made under the scene's canvas. The Player summary now states where its UI goes when a canvas is or is not given. The other comments, including the one on Make about setting localPosition after SetParent, stay true, since that is exactly the path these calls take.

A test should load scene 0 and check that Redder, Combo, PlusAmmo, Joystick, Darkener and NestHealth all share one parent whose object carries a Canvas. It should load scene 1 and check the same for TVText and the player's UI. It should also call Player() with no argument after Engine.Clear and check that its UI lands under a freshly made canvas. The existing expectation that playing through requests the ending and then scene 0 must still hold.

@@ -3,7 +3,8 @@
  * level for any other index. Make creates an object under an optional parent at a local position.
  * Add attaches a component and writes its fields by name through Engine.Set, as a saved scene
  * would fill them. Objects meant only to be cloned are built in the scene and then passed to
- * Engine.Prefab, which takes them and their children out of it.
+ * Engine.Prefab, which takes them and their children out of it. Images, texts and the joystick
+ * are made under the scene's canvas, as a saved scene holds its UI.
  */
 using TMPro;
 using UnityEngine;
@@ -55,11 +56,22 @@
         return component;
     }
 
-    private static TextMeshProUGUI Text(string name) => Add<TextMeshProUGUI>(Make(name));
+    /// <summary>
+    /// The scene's canvas. UI left at the root has no canvas to draw on, so every image, text and
+    /// the joystick is made under the transform this returns.
+    /// </summary>
+    private static Transform UiRoot()
+    {
+        GameObject go = Make("Canvas");
+        Add<Canvas>(go);
+        return go.transform;
+    }
 
-    private static ScreenDarker Darkener()
+    private static TextMeshProUGUI Text(string name, Transform ui) => Add<TextMeshProUGUI>(Make(name, default, ui));
+
+    private static ScreenDarker Darkener(Transform ui)
     {
-        GameObject go = Make("Darkener");
+        GameObject go = Make("Darkener", default, ui);
         // Add<Image>(go) runs as an argument, so the Image is attached to go before the
         // ScreenDarker that receives it.
         return Add<ScreenDarker>(go, "imag", Add<Image>(go), "Black", new Color(0, 0, 0), "Invicible", new Color(0, 0, 0, 0));
@@ -71,15 +83,22 @@
         Add<SpundManager>(go, "FonMus", Add<AudioSource>(go), "BaseMus", Add<AudioSource>(go, "volume", 0f));
     }
 
-    /// <summary>The player (layer 6) and its camera child; returns the camera.</summary>
-    public static Camera Player()
+    /// <summary>
+    /// The player (layer 6) and its camera child; returns the camera. Its UI goes under ui, or under
+    /// a canvas of its own when none is given.
+    /// </summary>
+    public static Camera Player(Transform ui = null)
     {
+        if (ui == null)
+        {
+            ui = UiRoot();
+        }
         GameObject player = Make("Player", new Vector3(0, 1, 0));
         player.layer = 6;
         Add<SphereCollider>(player, "radius", 1f);
         PlayerMove move = Add<PlayerMove>(player);
         Add<AudioSource>(player);
-        Add<PlayerManager>(player, "Health", 100f, "Redder", Add<Image>(Make("Redder")), "speedInvic", 2f,
+        Add<PlayerManager>(player, "Health", 100f, "Redder", Add<Image>(Make("Redder", default, ui)), "speedInvic", 2f,
             "ResScr", new Color(1, 0, 0, 0.5f), "InvicScr", new Color(1, 0, 0, 0));
 
         // Local y 0.6 under the player at y 1 puts the camera at world (0, 1.6, 0).
@@ -93,10 +112,10 @@
         // their clones ever run.
         Add<Weapon>(view, "muzzleFlash", Add<ParticleSystem>(view), "impactEffect", Engine.Prefab(impact),
             "reloadSound", Add<AudioSource>(view), "trailHitPrefab", Engine.Prefab(trail),
-            "ComboTXT", Text("Combo"), "FullCombo", new Color(1, 0.8f, 0), "smallcombo", new Color(1, 1, 1), "ComboToZeroTimer", 2f,
-            "PlusAmmo", Text("PlusAmmo"), "PlusAmmoCol", new Color(0, 1, 0), "GoToPlusAmmoColor", new Color(0, 1, 0, 0), "speedToInvicible", 2f);
+            "ComboTXT", Text("Combo", ui), "FullCombo", new Color(1, 0.8f, 0), "smallcombo", new Color(1, 1, 1), "ComboToZeroTimer", 2f,
+            "PlusAmmo", Text("PlusAmmo", ui), "PlusAmmoCol", new Color(0, 1, 0), "GoToPlusAmmoColor", new Color(0, 1, 0, 0), "speedToInvicible", 2f);
         Add<Telepathy>(view);
-        Add<cameraRout>(view, "_joy", Add<Joystick>(Make("Joystick")), "_speed", 5f, "_PM", move,
+        Add<cameraRout>(view, "_joy", Add<Joystick>(Make("Joystick", default, ui)), "_speed", 5f, "_PM", move,
             "targetTransform", Make("Shake", default, view.transform).transform, "basetimer", 0.05f, "SmoothShacke", 10f);
         return Add<Camera>(view);
     }
@@ -104,8 +123,9 @@
     private static void BuildLevel()
     {
         Camera intro = Add<Camera>(Make("IntroCamera", new Vector3(0, 10, -30)));
-        ScreenDarker darker = Darkener();
-        Camera view = Player();
+        Transform ui = UiRoot();
+        ScreenDarker darker = Darkener(ui);
+        Camera view = Player(ui);
         Add<Eventer>(Make("Eventer"), "StartCamera", intro, "SecondCamera", view, "GoTo", view.transform, "SpeedMove", 10f,
             "Disabled", Make("Curtain", new Vector3(0, 1, 2)).transform, "screenDarker", darker);
 
@@ -143,13 +163,14 @@
         Add<BaseAI>(nest, "Health", 100f);
         Add<Spawner>(nest, "BaseEnemy", Engine.Prefab(slime), "FlyEnemy", Engine.Prefab(fly),
             "CreatePosBase", Make("SlimeSpawn", new Vector3(0, 1.6f, 25)).transform, "CreatePosFly", Make("FlySpawn", new Vector3(4, 6, 30)).transform,
-            "createTimer", 3f, "CreateBarer", new Vector2(1, 3), "SceneOpen", Ending, "HealtTXT", Text("NestHealth"));
+            "createTimer", 3f, "CreateBarer", new Vector2(1, 3), "SceneOpen", Ending, "HealtTXT", Text("NestHealth", ui));
     }
 
     private static void BuildEnding()
     {
-        Darkener();
-        Player();
+        Transform ui = UiRoot();
+        Darkener(ui);
+        Player(ui);
         Music();
         GameObject tv = Make("TV", new Vector3(0, 1, 10));
         Add<SphereCollider>(tv, "radius", 2f, "isTrigger", true);
@@ -158,7 +179,7 @@
         // until something activates them.
         yesEnd.SetActive(false);
         noEnd.SetActive(false);
-        Add<TeEndTVSKR>(tv, "materials", new[] { new Material(), new Material(), new Material(), new Material() }, "Text", Text("TVText"),
+        Add<TeEndTVSKR>(tv, "materials", new[] { new Material(), new Material(), new Material(), new Material() }, "Text", Text("TVText", ui),
             "Timing", new[] { 2f, 2f, 2f }, "BaseChoose", new[] { "Испытание окончено.", "Осталась формальность.", "Вы согласны?" },
             "TV", Add<MeshRenderer>(tv), "YESTE", Make("YesMarker", new Vector3(-3, 0, 14)).transform,
             "NOTR", Make("NoMarker", new Vector3(3, 0, 14)).transform, "YESend", yesEnd, "NOend", noEnd, "choose", "d");
